The air smash self-test leaves holes where a broken smash, or a broken setup, can still pass. The water fizzle is tried with a single weapon, a default swing set and a single foe, and nothing shows that the same blow would strike on dry ground. Damage is only ever measured on a lone foe, so a blow shared out among a crowd goes unnoticed. A weapon with no damage, no swing time or a zero baseline shove should be reported as a setup fault before it is used. Every listed weapon should get the full fizzle check, on land and in water.

The part that worries me most is the fizzle at the end of the method. It builds one yard with a lake, waits for the player to swim, puts one foe half a metre along X and resolves a smash directly. Then it asserts three absences: the foe lost no health, the smash count did not move, and hit_hard was not played. Absences are cheap to satisfy, and nothing in those lines proves that this directly resolved blow would have done anything anywhere.

Suppose ResolveAirSmash ignored a blow built this way for some reason unrelated to water. The foe would keep its health, AirSmashCount would stay put, the recorder would hold no hit_hard, and all three conditions would pass. The test would report a working fizzle while having exercised nothing. What it needs is a twin: the same call, with the same spacing of foes, on dry ground, where everything the water is meant to suppress must show up.

The second weakness in that block is its narrowness. It uses stone_shortsword and passes default(SwingSet) rather than the set that belongs to a weapon. A two-handed smash is treated differently elsewhere in this check, since the damage expectation has its own two-hand factor, so a fizzle rule that holds only for one-handed blows could slip through. Running the check at the end of each weapon's pass, with that weapon's own swings, closes this without a second list of weapons.

I could keep the single lake yard and simply loop over the weapons inside it, but leftovers would mix: foes, damage texts and velocities from one weapon would stand beside those of the next. A fresh yard per weapon and per surface is how the damage section already works for each dial, and it keeps every count attributable to one blow.

For the comparison to be fair, land and water must be measured by the same code. So one helper places a foe in each Compass direction at 0.5 m, takes the readings, clears the recorder, resolves the smash and returns what changed as a small record. The dry side then demands one strike, one shove, one damage number and one hit_flesh per foe, one counted smash and one hit_hard. The water side demands that none of them happen.

With four foes the contrast is concrete. On land the record must show 4 struck, 4 thrown, 4 numbers, 4 hit_flesh, 1 counted and 1 hit_hard. In water all of those must be 0, and so must slams, booms and cracks. Today a smash that shoved the swimmer's neighbour without hurting it would pass, because only Health is compared; with velocity recorded around the call, any change counts as a throw. No frame is stepped between the two readings, so a foe's own movement should not disturb that.

A dry failure is a statement about the test's footing, so it carries the FLOOR: marker like the other setup messages. The never-swam message keeps that marker too, and the wait of up to 90 frames stays as it is, because the water part only means something once IsSwimming is true.

The damage section has a different gap. Each dial gets a fresh yard holding exactly one foe, and the loss of that foe is compared with the expected value. If the smash divided its damage among everyone it struck, a lone foe would still receive all of it and all three dials would pass. Take a one-handed weapon with 10 per hit, 1.5 blows and a bonus factor of 1: the expected loss is 15, and a lone foe loses 15 whether or not the blow is split.

With four foes round the feet, a split blow gives each 3.75 against an expected 15, far outside the tolerance of 0.3 percent plus 0.002, which is 0.047 here. So after the dials I land one more smash at the shipped dial among four foes and hold each of them to the whole value. I place them 0.6 m out, well within a ring measured in metres, and I require exactly one impact first, so that a missed landing is not mistaken for a damage fault.

The crowd needs the same expected value as the lone foe, and writing the product out twice invites the two to drift apart. I move it into one function taking the config, the per-hit damage, the blows and whether both hands are used. The factors are unchanged, so the three existing cases are judged exactly as before.

Two inputs to that product deserve checking before they are used. The swing time is tested today, but only after the cases have run. With a swing of 0 s the quotient is infinite and the clamp turns it into AirSmashDamageScaleMax, so the first case may well fail with a message blaming the smash's damage before the FLOOR message is reached. Testing it right after it is read, with the same text, puts the blame where it belongs.

The per-hit damage is not tested at all. If it came out as 0, the expected loss would be 0 with a tolerance of 0.002, and a smash that dealt 0 would be accepted at every dial. Under the new lines that weapon stops at once with a setup message giving the figure. The same reasoning applies to the ordinary shove: oneShove is the baseline for every later shove, so a zero there makes the comparison meaningless, and I report it before the smash is made.

Counting damage numbers is now needed in two places, so the parse that strips a trailing exclamation mark also becomes a shared function. In the direct check I take the difference before and after, so any text already floating in the yard does not matter. The sound counts depend on the recorder being installed; the fizzle runs within each weapon's pass, after its earlier sections, where that is probably already the case, as the present fizzle also relies on.

Nothing a caller relies on moves. Program adds the result of AirSmashSelfTest.Run to its failure tally, and the particle plot used by the dust check is untouched. What a reader of the console notices is a longer closing line and weapon names in the fizzle messages. What remains to be confirmed by running it is that a directly resolved smash on dry ground plays hit_hard itself; if that sound came from somewhere else, the present water assertion about it would be empty, and the dry twin is the thing that would say so.

@@ -1,7 +1,8 @@
 /*
  * Checks the air smash's landing for each weapon listed in FourWeapons: which creatures round the
  * strike point it hits or spares, how much damage it deals against the clamped damage dial, and
- * which way and how hard it shoves foes, then that a smash landing in water fizzles. A3Impact
+ * which way and how hard it shoves foes, that every foe in a crowd takes the whole blow, and that
+ * a blow which strikes on dry ground fizzles when it lands in water. A3Impact
  * swaps the shared Sfx.Override and Sfx.LeadOverride for a Recorder and puts them back in its
  * finally block. It reads the static EntityManager counters before and after each smash and
  * compares them. Plot renders particle positions as a grid of characters.
@@ -127,7 +128,7 @@
                     }
                     // the numbers and the sounds: five foes struck, the world, the slam count and
                     // the ground left as they were, no boom and a single hit_hard
-                    int numbers = yard.Entities.Texts.Count(t => float.TryParse(t.Text.TrimEnd('!'), out _));
+                    int numbers = NumbersShown(yard);
                     int flesh = sink.Played.Count(s => s == "hit_flesh");
                     if (numbers != 5 || flesh != 5)
                     {
@@ -167,6 +168,17 @@
                     float swingSeconds = yard.Player.SwingDuration;
                     float perHit = yard.Player.Equipment.StatsFor(tool)[StatKind.Damage]
                         + yard.Player.AttributeDamagePerHit(tool);
+                    // Both feed every expected value below. A swing of zero or less seconds would
+                    // make the blows meaningless, and with no per-hit damage a smash that deals
+                    // nothing would match what is expected of it.
+                    if (swingSeconds <= 0f)
+                    {
+                        return Say($"FLOOR: {name}: the weapon's swing took {swingSeconds} s");
+                    }
+                    if (perHit <= 0f)
+                    {
+                        return Say($"FLOOR: {name}: the weapon deals {perHit} damage a hit");
+                    }
 
                     // The dial is scaled for two hands and then divided by the weapon's swing time
                     // to give blows. For example, a 0.6 s dial with a 0.4 s swing gives 1.5 blows,
@@ -195,8 +207,7 @@
                         });
                         // The expected damage is per-hit damage times blows, times the two-hand
                         // damage scale when both hands are used, times the bonus every smash gets.
-                        float expect = perHit * blows * (two ? app.AirSmashTwoHandDamageScale : 1f)
-                            * Player.DamageBonusOf(app.AirSmashDamageBonus);
+                        float expect = WholeBlow(app, perHit, blows, two);
                         // The tolerance is 0.3% of the expected value plus 0.002; for an expected
                         // 10 that is 0.032.
                         if (!Near(dealt, expect, 0.003f * expect + 0.002f))
@@ -205,11 +216,26 @@
                                 + $"{(two ? $" x {app.AirSmashTwoHandDamageScale:0.00} (two hands)" : "")} x {app.AirSmashDamageBonus:0.00} (every smash) is {expect:0.000} (the weapon's swing is {swingSeconds:0.000} s)");
                         }
                     }
-                    // A swing of zero or less seconds would make the blows computed above
-                    // meaningless, so it is reported as a setup failure.
-                    if (swingSeconds <= 0f)
-                    {
-                        return Say($"FLOOR: {name}: the weapon's swing took {swingSeconds} s");
+
+                    // Every case above strikes a lone foe, so a blow shared out among all it hits
+                    // would pass them. Here four foes stand round the feet at the shipped dial,
+                    // and each one is owed the whole blow.
+                    using Yard crowd = new(tool, null, 5f);
+                    Mob[] pack = Compass.Select(c => AddAround(crowd, 0.6f, c.Item1, c.Item2)).ToArray();
+                    float[] full = pack.Select(m => m.Health).ToArray();
+                    float whole = WholeBlow(app, perHit, cases[0].blows, two);
+                    SmashAndLand(crowd, 120);
+                    if (crowd.Impacts != 1)
+                    {
+                        return Say($"FLOOR: {name}: the smash into a crowd landed {crowd.Impacts} impacts");
+                    }
+                    for (int i = 0; i < pack.Length; i++)
+                    {
+                        float taken = full[i] - pack[i].Health;
+                        if (!Near(taken, whole, 0.003f * whole + 0.002f))
+                        {
+                            return Say($"{name}: in a crowd of {pack.Length} the foe {Compass[i]} took {taken:0.000}, the whole blow is {whole:0.000}");
+                        }
                     }
                 }
 
@@ -222,6 +248,11 @@
                     // gives the baseline horizontal speed that each shove below is compared with.
                     control.ApplyDamage(1f, Vector3.UnitX * CombatTuning.Current.KnockbackBackBlocks, yard.Player);
                     float oneShove = Horizontal(control.Velocity);
+                    // Without a baseline there is nothing to measure the smash's shove against.
+                    if (oneShove <= 0f)
+                    {
+                        return Say($"FLOOR: {name}: the ordinary hit did not shove the control foe");
+                    }
 
                     SmashAndLand(yard, 120);
                     for (int i = 0; i < 4; i++)
@@ -249,38 +280,12 @@
                         }
                     }
                 }
-            }
-
-            // -- a swimmer's smash fizzles: no hit, no count, no thump --
-            using Yard fizz = new(Weapon("stone_shortsword"), new Lake(), 0f);
-            // The player is stepped for up to 90 frames at 60 per second until swimming, so the
-            // fizzle is checked only in the state it is meant for.
-            for (int frame = 0; frame < 90 && !fizz.Player.IsSwimming; frame++)
-            {
-                fizz.Step(Frame60, null, false, false);
-            }
-            if (!fizz.Player.IsSwimming)
-            {
-                return Say("FLOOR: the player never swam in the lake");
-            }
-            Mob foe = AddAround(fizz, 0.5f, 1f, 0f);
-            int beforeFizzle = EntityManager.AirSmashCount;
-            float healthBefore = foe.Health;
-            sink.Played.Clear();
-            // The smash is resolved directly, with a default swing set and the player's wielded
-            // item, at the swimming player's position.
-            fizz.Entities.ResolveAirSmash(fizz.Player, new SmashImpact(fizz.Player.Position, default(SwingSet), fizz.Player.Wielded, default));
-            if (foe.Health < healthBefore)
-            {
-                return Say("a smash that landed in water still struck a foe beside it");
-            }
-            if (EntityManager.AirSmashCount != beforeFizzle)
-            {
-                return Say("a smash that fizzled in water was counted");
-            }
-            if (sink.Played.Contains("hit_hard"))
-            {
-                return Say("a smash that fizzled in water still thumped");
+
+                // -- a swimmer's smash fizzles, where the same smash on dry ground strikes --
+                if (!FizzlesInWater(name, swings, sink))
+                {
+                    return false;
+                }
             }
         }
         finally
@@ -291,7 +296,114 @@
             Sfx.LeadOverride = prevLead;
         }
 
-        Console.WriteLine("    four weapons: both edges of the radius to the box (all four ways round), no ally, spared or guard hit, damage at the shipped dial and at both clamps, the shove 1.6 x the ordinary one and straight away from the feet, the world's blocks, the slam count and the cracks untouched, a swimmer's smash a fizzle");
+        Console.WriteLine("    four weapons: both edges of the radius to the box (all four ways round), no ally, spared or guard hit, damage at the shipped dial and at both clamps, the whole blow to each foe in a crowd, the shove 1.6 x the ordinary one and straight away from the feet, the world's blocks, the slam count and the cracks untouched, a swimmer's smash a fizzle where the same smash on dry ground strikes");
+        return true;
+    }
+
+    // ---- what the impact checks share -----------------------------------------------------------
+
+    /// <summary>The damage every struck foe is owed: the per-hit damage times the blows, times the
+    /// two-hand damage scale when both hands are used, times the bonus every smash gets.</summary>
+    static float WholeBlow(CombatConfig app, float perHit, float blows, bool two) =>
+        perHit * blows * (two ? app.AirSmashTwoHandDamageScale : 1f)
+            * Player.DamageBonusOf(app.AirSmashDamageBonus);
+
+    /// <summary>How many of the yard's floating texts are damage numbers, with or without a
+    /// trailing '!'.</summary>
+    static int NumbersShown(Yard yard) =>
+        yard.Entities.Texts.Count(t => float.TryParse(t.Text.TrimEnd('!'), out _));
+
+    /// <summary>What one directly resolved smash changed: foes hurt and foes thrown, damage numbers
+    /// put up, the sounds played, and how far the counters and the cracks moved.</summary>
+    readonly record struct SmashTrace(int Struck, int Thrown, int Numbers, int Flesh, int Thumps,
+        int Booms, int Counted, int Slams, int Cracks);
+
+    /// <summary>
+    /// Puts a foe 0.5 m from the player in each Compass direction, resolves a smash at the player's
+    /// own position and returns what it changed. No frame is stepped between the readings, so every
+    /// difference is the smash's doing. Land and water are both measured through here, which keeps
+    /// the two comparable. The sounds are read from the recorder, which must already be installed.
+    /// </summary>
+    static SmashTrace ResolveAmong(Yard yard, SwingSet swings, Recorder sink)
+    {
+        Mob[] foes = Compass.Select(c => AddAround(yard, 0.5f, c.Item1, c.Item2)).ToArray();
+        float[] health = foes.Select(m => m.Health).ToArray();
+        Vector3[] velocity = foes.Select(m => m.Velocity).ToArray();
+        int numbers = NumbersShown(yard);
+        int cracks = yard.Entities.Marks.Count;
+        int airs = EntityManager.AirSmashCount, slams = EntityManager.SlamCount;
+
+        sink.Played.Clear();
+        yard.Entities.ResolveAirSmash(yard.Player,
+            new SmashImpact(yard.Player.Position, swings, yard.Player.Wielded, default));
+
+        return new SmashTrace(
+            Struck: foes.Where((m, i) => m.Health < health[i]).Count(),
+            Thrown: foes.Where((m, i) => m.Velocity != velocity[i]).Count(),
+            Numbers: NumbersShown(yard) - numbers,
+            Flesh: sink.Played.Count(s => s == "hit_flesh"),
+            Thumps: sink.Played.Count(s => s == "hit_hard"),
+            Booms: sink.Played.Count(s => s == "slam_boom"),
+            Counted: EntityManager.AirSmashCount - airs,
+            Slams: EntityManager.SlamCount - slams,
+            Cracks: yard.Entities.Marks.Count - cracks);
+    }
+
+    /// <summary>
+    /// Resolves the weapon's smash first on dry ground, where it must strike every foe beside the
+    /// player, and then in a lake, where the same smash must leave no trace. Without the dry half
+    /// a smash that never does anything would pass for a fizzle.
+    /// </summary>
+    static bool FizzlesInWater(string name, SwingSet swings, Recorder sink)
+    {
+        int foes = Compass.Length;
+        using (Yard dry = new(Weapon(name), null, 0f))
+        {
+            SmashTrace land = ResolveAmong(dry, swings, sink);
+            if (land.Struck != foes || land.Thrown != foes || land.Numbers != foes
+                || land.Flesh != foes || land.Counted != 1 || land.Thumps != 1)
+            {
+                return Say($"FLOOR: {name}: on dry ground the smash did not land in full on the {foes} foes beside it ({land})");
+            }
+        }
+
+        using Yard wet = new(Weapon(name), new Lake(), 0f);
+        // The player is stepped for up to 90 frames at 60 per second until swimming, so the
+        // fizzle is checked only in the state it is meant for.
+        for (int frame = 0; frame < 90 && !wet.Player.IsSwimming; frame++)
+        {
+            wet.Step(Frame60, null, false, false);
+        }
+        if (!wet.Player.IsSwimming)
+        {
+            return Say($"FLOOR: {name}: the player never swam in the lake");
+        }
+
+        SmashTrace water = ResolveAmong(wet, swings, sink);
+        if (water.Struck != 0)
+        {
+            return Say($"{name}: a smash that landed in water still struck {water.Struck} of the {foes} foes beside it");
+        }
+        if (water.Thrown != 0)
+        {
+            return Say($"{name}: a smash that landed in water still threw {water.Thrown} of the {foes} foes beside it");
+        }
+        if (water.Numbers != 0 || water.Flesh != 0)
+        {
+            return Say($"{name}: a smash that fizzled in water put {water.Numbers} damage numbers up and played hit_flesh {water.Flesh} times");
+        }
+        if (water.Counted != 0)
+        {
+            return Say($"{name}: a smash that fizzled in water was counted");
+        }
+        if (water.Thumps != 0)
+        {
+            return Say($"{name}: a smash that fizzled in water still thumped");
+        }
+        if (water.Slams != 0 || water.Booms != 0 || water.Cracks != 0)
+        {
+            return Say($"{name}: a smash that fizzled in water left the marks of a slam ({water})");
+        }
         return true;
     }
 
